The base class of the game tests imitates a new process by clearing static state, but the clearing is hard to follow. One flat table repeats the owning type for every field. The state of UIUtil is split between that table and plain assignments below it, and the resets of outside services follow with no boundary. Restart and Dispose also mix low-level detail into their main steps. Please make the start, clearing and teardown readable as distinct steps, with each owner's state in one place, so that a new static is easy to add correctly. Everything must be cleared to the same values in the same order, and test classes must not need changes.

NewProcess exists because statics survive between tests in one test process, while the real program begins with none of them set. It does this in two styles. First it walks an array of pairs, each a type and a field name, and sets each field to null through reflection. Then it runs six plain statements: two assignments on UIUtil, one on the purchase manager, and three calls that clear the analytics hits, PhotonPeer and the PlayFab server.

The trouble is that the split follows the technique and not the owner. UIUtil shows it best: `_returnToLevel` is cleared in the last row of the table, while `CurrentLoadLevel` and `CoinsEarned` are cleared after the loop. Someone who adds a static to UIUtil has to know that both places exist and choose between them by whether reflection is needed. A forgotten static is an unpleasant mistake, because it shows up as one test influencing another and not as a failure in the place that caused it.

The table also repeats itself. Seven pairs name only five types, since PlayFabManager is written three times, once each for `PlayFabID`, `SessionTicket` and `SessionUsername`. The rows are packed several to a line, so the grouping that does exist is easy to miss.

I want NewProcess to be a short list of steps: singletons, session, level state, services. Each step gets its own small method, and the reflection goes into one helper that takes the owning type and any number of field names. The session then becomes a single call with PlayFabManager and its three names, and all three UIUtil statics sit together in one method, whichever way they are cleared.

I consider keeping the table and only regrouping it, for example by mapping each type to an array of names. That removes the repeated type but leaves UIUtil in two places, because the plain assignments cannot live in a table of fields to null. A generic helper with the owner as type argument would read a little shorter, but C# does not accept a static class as a type argument, and UIUtil may well be one. Passing a Type works for every owner, and the present code already uses typeof for them.

I also leave the plain assignments plain. `CurrentLoadLevel` is set to string.Empty today, so pushing it through the null-setting helper would leave null there instead, and game code that compares or measures that string would probably notice. `CoinsEarned` is a direct assignment the compiler checks, which is better than a name in a string. Reflection stays only for the fields that already go through it.

Order deserves care, because touching a type by reflection can run its static initialiser. The present sequence is GlobalPlayerInfo, GameEvents and GameSounds, then the three PlayFabManager fields, then `_returnToLevel`, `CurrentLoadLevel`, `CoinsEarned`, and finally the four service statements. The new steps run in exactly that sequence, so I do not have to argue about whether any two of them are independent. The binding flags stay the same as well, covering public and non-public statics, so every field found now is still found. A misspelt field name fails as it does now, with a null reference at the lookup, and I do not alter that here.

Two examples make the equivalence concrete. Suppose a test leaves `CoinsEarned` at 40, `_returnToLevel` at some level name and `CurrentLoadLevel` at another. Under the present lines the loop sets `_returnToLevel` to null, and the later statements set the others to the empty string and 0. Under the new lines one method does the same three things and ends with null, empty string and 0. Likewise a leftover `SessionTicket` is nulled now by the fifth pair of the table, and afterwards by the second name in the single PlayFabManager call, between `PlayFabID` and `SessionUsername` in both cases.

Restart and Dispose have a milder form of the same mixture. Restart clears the process, starts the program, and then spells out how the log is collected, by switching the echo off and subscribing to the engine's messages. I give that last part its own method, still called after Program.Start, so the subscription happens at the same moment as before. Dispose resets the engine and then carries the guarded deletion of the data folder inline. That deletion becomes a second named step, still after the engine reset, with its try block untouched.

Nothing changes for the test classes. They call Restart with no arguments and rely on the Log-based checks, and both keep their names and meaning. All the new methods are private, so they neither widen what a derived class sees nor clash with a helper one of them may already have. No import is needed either, as the typeof and BindingFlags names already resolve in this code.

For checking, the existing test classes are the main guard, since every one of them starts through this base and some restart midway. If I wanted a direct test, it would dirty the three UIUtil statics, clear the process and pin null, the empty string and 0. That has to look before Program.Start runs, because starting the game may itself write to them; I would have to check that first. I do not think it is worth exposing the private steps just for this.

@@ -28,6 +28,12 @@
     {
         NewProcess();
         Program.Start(DataFolder);
+        KeepLog();
+    }
+
+    /// <summary>Collects the engine's messages in the log of this test, without the echo.</summary>
+    void KeepLog()
+    {
         EngineLoop.EchoLogs = false;
         EngineLoop.Logged += (type, message) => Log.Add(message);
     }
@@ -71,26 +77,61 @@
     /// <summary>Statics start anew in a new process; in one test process they are cleared here.</summary>
     static void NewProcess()
     {
-        foreach (var (type, field) in new[]
-        {
-            (typeof(GlobalPlayerInfo), "_instance"), (typeof(GameEvents), "_instance"), (typeof(GameSounds), "_instance"),
-            (typeof(PlayFabManager), "PlayFabID"), (typeof(PlayFabManager), "SessionTicket"), (typeof(PlayFabManager), "SessionUsername"),
-            (typeof(UIUtil), "_returnToLevel"),
-        })
-        {
-            type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, null);
-        }
+        ClearSingletons();
+        ClearSession();
+        ClearLevelState();
+        ResetServices();
+    }
+
+    /// <summary>Drops the game's single instances.</summary>
+    static void ClearSingletons()
+    {
+        ClearStatics(typeof(GlobalPlayerInfo), "_instance");
+        ClearStatics(typeof(GameEvents), "_instance");
+        ClearStatics(typeof(GameSounds), "_instance");
+    }
+
+    /// <summary>Forgets who is signed in.</summary>
+    static void ClearSession()
+    {
+        ClearStatics(typeof(PlayFabManager), "PlayFabID", "SessionTicket", "SessionUsername");
+    }
+
+    /// <summary>Forgets what is carried from one level to the next.</summary>
+    static void ClearLevelState()
+    {
+        ClearStatics(typeof(UIUtil), "_returnToLevel");
         UIUtil.CurrentLoadLevel = string.Empty;
         UIUtil.CoinsEarned = 0;
+    }
+
+    /// <summary>Puts the services outside the game back to their first state.</summary>
+    static void ResetServices()
+    {
         Reign.InAppPurchaseManager.TestPurchaseSucceeds = false;
         Analytics.gua.Hits.Clear();
         PhotonPeer.Reset();
         PlayFab.PlayFabServer.Reset();
     }
 
+    /// <summary>Sets the named static fields of a type to null, public or not.</summary>
+    static void ClearStatics(Type owner, params string[] fields)
+    {
+        foreach (string field in fields)
+        {
+            owner.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, null);
+        }
+    }
+
     public void Dispose()
     {
         EngineLoop.Reset(DataFolder);
+        DeleteDataFolder();
+    }
+
+    /// <summary>Deletes the data folder of this test.</summary>
+    void DeleteDataFolder()
+    {
         try
         {
             Directory.Delete(DataFolder, true);
